The snow zombie's shots depend on its current target still being there. If that plant is destroyed before a shot, or partway through the long snowball barrage, the attack breaks off with an error and leaves a stray bullet behind.

Shots should go to the current target while it is a plant that still exists, and otherwise to the targetable plant nearest the zombie. The search does not reliably return the nearest one today, so that needs correcting too. With no plant available, nothing should be fired, but later barrage rounds should still run. The barrage should end quietly once the zombie is gone.

All three shooting methods take the bullet's plant the same way: they read the Plant component of this.target at the moment each bullet is set up. That works only while target refers to something that still exists. When it is unset or its object has been destroyed, the read throws. Nothing in these methods checks for that first or offers another plant.

The position of that read makes the failure worse. The bullet is instantiated and activated before its target is assigned, so the exception leaves an active copy in the scene with no plant, no strike position and no row. It also never reaches shoots, because the Add call comes last. So one lost target costs the shot and leaves a stray object that the list knows nothing about.

AnimShoot3 is where this matters most. It waits 500 ms before each of its twelve rounds, so it spans about six seconds, and the plant it started on can easily die within that time, quite possibly under the bullets of the barrage itself. The exception leaves the whole method, not just the one bullet, so every remaining round is lost as well.

To put numbers on it, suppose the target is destroyed after three rounds. Those rounds have fired 20, 20 and 19 bullets, 59 in total. The fourth round should fire 19, but the present lines create and activate its first bullet, throw on the target read and stop there. The other 151 of the 210 bullets never come, even if another plant stands in the same row.

The class already has a way to find a replacement: SearchPlant walks the board's equipment array and returns a targetable plant. It is the natural fallback, but I can't lean on it as it stands, because its choice of plant is unreliable. It compares the plain x distance between plant and zombie against num, then stores in num the distance to a point 3.8 units to the left of the zombie. The two quantities are different, so the running minimum is not a minimum of anything.

Take a zombie at x = 10 with a plant at 9 earlier in the array than one at 7.5. The first has distance 1, passes against 9999 and sets num to 2.8, its distance from 6.2. The second has distance 2.5, which is below 2.8, so it replaces the nearer plant. The error runs the other way too: a plant at 6 sets num to about 0.2, and a later plant at 7, only 3 away, is refused although it is closer.

I compute the distance once and use the same value for both the comparison and the stored minimum. In the first example the minimum becomes 1, 2.5 does not beat it and the plant at 9 is returned. In the second it becomes 4, then 3 beats it and the plant at 7 wins. The other option is to measure both sides from the offset point, but the comparison already uses plain distance, and "nearest to the zombie" is the simpler rule to hold to. Whether any plant is found at all does not change, since the first targetable plant within 9999 was accepted before and still is. The comparison stays strict, so on a tie the earlier plant in the array is kept.

For the shots themselves I want one rule shared by all three methods, so I put it in a small private method. The current target comes first, provided it exists and has a Plant component; failing that, the answer is whatever SearchPlant returns, which may be null. I don't simply call SearchPlant every time, because that would redirect shots away from a perfectly good target whenever another plant happened to be nearer. A healthy target should get the same bullets as today.

I also don't write the replacement back into this.target. That field belongs to the base class, and other attack logic probably reads it, so changing it from a shooting routine could have effects well beyond the bullet. The replacement applies only to the shot or round being fired. One side effect deserves mention: a target that exists but has no Plant component currently produces bullets with a null target, and it now falls through to the search like a missing one.

When neither source gives a plant, nothing is fired. Spawning a bullet with a null target would only move the problem into UltimateSnowBullet, which probably expects a plant, though that would have to be checked. So AnimShoot1 and AnimShoot2 make the choice before they instantiate anything and return early on null. This order also closes off the stray bullet, because the step that could fail now comes before any object is created. AnimShoot2 chooses once for its three bullets, which are all created in the same call.

In AnimShoot3 I choose after each wait, once per round. Choosing once at the start would bring back the stale reference, and choosing per bullet would repeat the search up to twenty times with no wait in between, for no benefit. A round without a plant skips to the next one rather than ending the method, because a new plant may be placed within the remaining seconds. In the example above, the fourth round now fires its 19 bullets at the replacement and the full 210 go out. If no plant exists for that round but one appears before the fifth, the fourth is skipped and the total is 191.

The wait raises one more case: the zombie itself can be destroyed during it. The fallback reads the zombie's own transform, so running it on a destroyed object would most likely just raise a different error. I therefore check right after the delay and leave the method if the zombie is gone. No barrage should continue without its shooter, and Unity's equality operator covers the destroyed state here just as it does for plant2 in the search.

Several things deliberately stay as they are. The barrage still aims at the snowball's x read at the start, the single and triple shots still strike 3 units left of the zombie, and the per-round counts still follow the round index, so a skipped round does not shift the later ones. The name log in SearchPlant stays too, and it can now also appear when a shot falls back to the search. The comments that say target must be set, that the bullets get the current target, and that 210 bullets are fired need rewording, since none of them holds without qualification any more.

Tests should pin the search with both orderings above, expecting the plant at 9 and the plant at 7. For the shots, I would cover a live target that is kept although another plant is nearer, a destroyed target with a replacement present, and a destroyed target with none, where no object is created and shoots does not grow. For the barrage, the useful cases are losing the plant midway, a gap of one round with no plant, and destroying the zombie during a wait, after which no further bullets should appear and no exception should surface.

@@ -3,8 +3,10 @@
  * each movement tick. In boss mode it shows the big snowball, applies attribute multipliers,
  * becomes invincible and enables its attack effects. Otherwise it stops, attacks or walks, and it
  * attacks only when SearchPlant finds a targetable plant from the board's equipment array. The
- * AnimShoot methods spawn UltimateSnowBullet copies at the bullet spawn point, give each the
- * current target, the row and an x to strike, and append their transforms to shoots.
+ * AnimShoot methods spawn UltimateSnowBullet copies at the bullet spawn point, give each a plant,
+ * the row and an x to strike, and append their transforms to shoots. The plant is the current
+ * target, or the nearest one SearchPlant finds once that target is gone; with neither, nothing is
+ * fired.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -129,15 +131,20 @@
 			bool flag = plant2 == null;
 			if (!flag)
 			{
-				// Plain x distance is compared against num, but num stores the distance to a point
-				// 3.8 left of the zombie. With the zombie at x=10, a plant at x=7 passes (3 <
-				// 9999) and sets num to 0.8, so a later plant at x=6.5 (distance 3.5) is rejected.
-				bool flag2 = this.CanTargetPlant(plant2) && Mathf.Abs(plant2.transform.position.x - base.transform.position.x) < num;
+				bool flag2 = this.CanTargetPlant(plant2);
 				if (flag2)
 				{
-					Debug.Log(plant2.name);
-					num = Mathf.Abs(plant2.transform.position.x - (base.transform.position.x - 3.8f));
-					plant = plant2;
+					// num holds the x distance of the best plant so far, measured the same way as
+					// the candidate's, so the nearest plant wins whatever the array order. On a tie
+					// the earlier plant is kept.
+					float distance = Mathf.Abs(plant2.transform.position.x - base.transform.position.x);
+					bool flag3 = distance < num;
+					if (flag3)
+					{
+						Debug.Log(plant2.name);
+						num = distance;
+						plant = plant2;
+					}
 				}
 			}
 		}
@@ -145,13 +152,38 @@
 	}
 
 	[HideFromIl2Cpp]
+	private Plant FindShootTarget()
+	{
+		// The current target keeps priority while it still exists and has a Plant component.
+		// Otherwise the nearest targetable plant stands in for this shot only; target itself is
+		// left alone. Returns null when there is no plant to shoot at.
+		bool flag = this.target != null;
+		if (flag)
+		{
+			Plant plant = this.target.GetComponent<Plant>();
+			bool flag2 = plant != null;
+			if (flag2)
+			{
+				return plant;
+			}
+		}
+		return this.SearchPlant();
+	}
+
+	[HideFromIl2Cpp]
 	public void AnimShoot1()
 	{
-		// Fires one bullet aimed 3 units left of the zombie; target must be set, because its Plant
-		// component is read.
+		// Fires one bullet aimed 3 units left of the zombie, or none when there is no plant to
+		// shoot at. The plant is chosen before anything is spawned.
+		Plant plant = this.FindShootTarget();
+		bool flag = plant == null;
+		if (flag)
+		{
+			return;
+		}
 		GameObject gameObject = Instantiate(this.GetFireObject(), this.GetBullteSpawnPoint());
 		gameObject.SetActive(true);
-		gameObject.GetComponent<UltimateSnowBullet>().target = this.target.GetComponent<Plant>();
+		gameObject.GetComponent<UltimateSnowBullet>().target = plant;
 		gameObject.GetComponent<UltimateSnowBullet>().attackPositionX = base.transform.position.x - 3f;
 		gameObject.GetComponent<UltimateSnowBullet>().row = this.thisRow;
 		this.shoots.Add(gameObject.transform);
@@ -160,11 +192,18 @@
 	[HideFromIl2Cpp]
 	public void AnimShoot2()
 	{
+		// All three bullets share one plant; without one, none is fired.
+		Plant plant = this.FindShootTarget();
+		bool flag = plant == null;
+		if (flag)
+		{
+			return;
+		}
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject gameObject = Instantiate(this.GetFireSmallObject(), this.GetBullteSpawnPoint());
 			gameObject.SetActive(true);
-			gameObject.GetComponent<UltimateSnowBullet>().target = this.target.GetComponent<Plant>();
+			gameObject.GetComponent<UltimateSnowBullet>().target = plant;
 			gameObject.GetComponent<UltimateSnowBullet>().attackPositionX = base.transform.position.x - 3f;
 			// Speeds rise with i: about 2.5–3.0, then 3.75–4.25, then 5.0–5.5.
 			gameObject.GetComponent<UltimateSnowBullet>().shootSpeed = 2.5f + (float)i * 1.25f + UnityEngine.Random.Range(0f, 0.5f);
@@ -175,7 +214,9 @@
 
 	/// <summary>
 	/// Runs twelve rounds 500 ms apart, about six seconds in total, all aimed at the snowball's x
-	/// as read at the start.
+	/// as read at the start. The plant is chosen again for each round, so the barrage outlives the
+	/// plant it began on. A round with no plant to shoot at fires nothing, and the rounds after it
+	/// still run. The barrage ends once the zombie is gone.
 	/// </summary>
 	public async void AnimShoot3()
     {
@@ -183,13 +224,26 @@
         for (int round = 0; round < 12; round++)
         {
             await UniTask.Delay(500);
-            // Rounds give 20, 20, 19, 19 … 15, 15 bullets, 210 in all.
+            // The zombie can be destroyed during the wait, and choosing a plant reads its transform.
+            bool flag3 = this == null;
+            if (flag3)
+            {
+                return;
+            }
+            Plant plant = this.FindShootTarget();
+            bool flag4 = plant == null;
+            if (flag4)
+            {
+                // A plant may still appear before a later round.
+                continue;
+            }
+            // Rounds give 20, 20, 19, 19 … 15, 15 bullets, 210 in all when no round is skipped.
             int count = 20 - (int)(round * 0.5f);
             for (int i = 0; i < count; i++)
             {
                 GameObject gameObject = Instantiate(this.GetFireSmallObject(), this.GetBullteSpawnPoint());
                 gameObject.SetActive(true);
-                gameObject.GetComponent<UltimateSnowBullet>().target = this.target.GetComponent<Plant>();
+                gameObject.GetComponent<UltimateSnowBullet>().target = plant;
                 gameObject.GetComponent<UltimateSnowBullet>().attackPositionX = x + 0.25f;
                 gameObject.GetComponent<UltimateSnowBullet>().shootSpeed = 5f;
                 gameObject.GetComponent<UltimateSnowBullet>().wanderRange = 2f;
